Hatch fills always come out at the fixed GDI+ pattern size of 8 pixels per cell, whatever the style or the output device. On high-resolution screens, in printed output and in large symbols the hatch is so fine that it reads as a flat grey tint rather than a pattern. Users need a way to make the hatch coarser, so that each pattern pixel is drawn as a larger square block. This should work for both opaque and transparent fills, be editable in the property grid, and survive cloning. Saved brushes must still load and look exactly as they do today.

Today the class stores three values: a foreground colour, a background colour and a HatchStyle. Both brush factories, CreateBrush and CreateTransparentBrush, finish by calling the HatchBrush constructor with those values. The transparent one first scales each colour's alpha. A GDI+ HatchBrush has no size setting. Every HatchStyle is an 8 by 8 pixel cell tiled across device pixels, so the visible spacing of the lines depends only on the device's pixel density and never on anything the user chooses.

On a normal screen an 8 pixel cell is readable. On a printer at several hundred dots per inch it shrinks to a fraction of a millimetre, and a "DiagonalCross" fill becomes an even grey. Users pick a hatch so that a region can be told apart from its neighbours without colour, and at that density the pattern stops doing that job. The class is the only place that turns the stored settings into a brush, so the fix belongs here.

I want a whole-number pattern scale, with 1 meaning today's behaviour. Any larger value n turns every pattern pixel into an n by n block. HatchBrush cannot do this, so for n above 1 I render one 8 by 8 hatch cell into a small bitmap, enlarge it with nearest-neighbour sampling into an 8n by 8n tile, and return a TextureBrush that repeats that tile. Both Bitmap and TextureBrush are in System.Drawing, which the file already uses. Nearest-neighbour sampling with a half-pixel offset keeps the blocks sharp. The default bilinear filtering would blur the edges, and with the default pixel offset the first row and column would come out half a block short.

Another route would be to leave the brush alone and tell callers to apply a scale transform to the Graphics. That would also scale the shapes being filled, so it is not a substitute. Another would be a texture built from pattern bits copied by hand for each HatchStyle. The enum has more than fifty members, and GDI+ already knows how to draw them all, so letting a HatchBrush paint the base cell is both shorter and exactly faithful to the existing look.

Both factories need the same logic, so I move the choice into one private helper. It takes the already computed foreground and background colours and returns either the plain HatchBrush or the texture brush. CreateBrush passes the stored colours. CreateTransparentBrush passes the alpha-scaled ones and keeps its existing comments, since the alpha arithmetic does not change. The comment in CreateBrush that says the brush depends only on style and colours becomes wrong, so it must also mention the scale. The file header says each call produces a new HatchBrush, which is also no longer always true, so it needs the same correction.

Transparent colours need care when the base cell is painted. A fresh 32 bpp ARGB bitmap starts fully transparent. With the default SourceOver compositing, a half-transparent hatch would be blended onto that. The result should mathematically equal the source, but I would rather not depend on rounding in the blend. Setting CompositingMode to SourceCopy on both the cell and the tile writes the colours exactly as given, so alpha 127 in the colour is alpha 127 in the texture.

Here is one example. An opaque black-on-white Horizontal hatch at scale 1 takes the early branch and returns new HatchBrush(Horizontal, Black, White), exactly as the current code does. At scale 3 the helper builds an 8 by 8 cell, enlarges it to a 24 by 24 tile and returns a tiled TextureBrush, so the horizontal lines come out three pixels thick with a 24 pixel period. CreateTransparentBrush(50) on the same settings computes 50 * 255 / 100 = 127 for both alphas, as it does now. At scale 1 it returns a HatchBrush with those colours, and at scale 3 the 24 pixel tile carries the same two colours at alpha 127.

The new value needs validation. Zero or negative has no meaning. Very large values build huge bitmaps for no visible gain: scale 16 already makes the cell 128 pixels wide. The setter therefore throws ArgumentOutOfRangeException outside 1 to 16. The new four-argument constructor goes through the setter, so it gets the same check. The existing three-argument constructor chains to it with scale 1, so callers that pass three values get exactly what they get today. The parameterless constructor sets the scale to 1, and the shared Default instance, which it creates, therefore keeps drawing the plain HatchBrush.

The class is marked Serializable, so the new field changes what binary serialization sees. Old streams have no value for it, and without help the field would come back as 0. I mark the field OptionalField and add an OnDeserializing callback that sets it to 1 before the stored members are applied. Data saved before this change then loads as scale 1 and renders identically, while new data carries the real value. The property has DefaultValue(1), so property-grid resets and serializers that honour DefaultValue leave existing settings untouched. These attributes need a new using for System.Runtime.Serialization, and the PixelFormat for the bitmaps needs System.Drawing.Imaging.

The property gets GlobalizedProperty ids in the same pattern as the others and PropertyOrder 3, so it sits below the hatch style in the grid. The matching display name and description strings probably have to be added to the layer resource table. How a missing id behaves in the grid still has to be checked. Clone must pass the scale through, or a cloned brush would quietly fall back to the fine pattern, so Clone switches to the four-argument constructor.

Disposal matters because both bitmaps are created per call. GDI+ copies the image into the texture brush when the brush is created, so both the cell and the tile can sit in using blocks and be disposed as soon as the brush exists. The caller still owns and disposes the returned Brush, as it does today. The base HatchBrush used to paint the cell is disposed inside the helper.

There is one behavioural difference above scale 1 that callers should know about. A TextureBrush is affected by the Graphics world transform, while a HatchBrush always draws in device pixels. A zoomed view will therefore zoom a scaled hatch along with the shapes. That fits the purpose of a user-chosen pattern size, and it does not touch scale 1. The bounds argument of CreateBrush stays unused, as before.

Tests should pin down several things. At scale 1 both factories still return a HatchBrush with the stored style and colours. At scale 2 they return a TextureBrush whose image is 16 by 16, and pixel (0,0) of a Horizontal hatch matches the 2 by 2 block of the base cell. A transparent brush at opacity 50 carries alpha 127 in its texture pixels. Values 0 and 17 are rejected by the setter and by the four-argument constructor. Clone keeps the scale. A stream written before the field existed deserializes with the scale set to 1.

@@ -1,8 +1,9 @@
 /*
- * Serializable settings for a GDI+ hatch brush: a foreground colour, a background colour and a
- * HatchStyle, which CreateBrush and CreateTransparentBrush turn into a new HatchBrush on each
- * call. Default lazily builds one shared instance, and Clone copies the three values into a fresh
- * object.
+ * Serializable settings for a GDI+ hatch brush: a foreground colour, a background colour, a
+ * HatchStyle and a pattern scale, which CreateBrush and CreateTransparentBrush turn into a new
+ * brush on each call: a HatchBrush at scale 1, otherwise a TextureBrush holding the enlarged
+ * hatch cell. Default lazily builds one shared instance, and Clone copies the four values into a
+ * fresh object.
  */
 namespace ZenviNex.Drawing
 {
@@ -11,6 +12,8 @@
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.Drawing.Drawing2D;
+	using System.Drawing.Imaging;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Represents a HatchBrush object in serialized state.
@@ -20,12 +23,26 @@
 	internal sealed class HatchBrushDto
 		: BrushDto
 	{
-		#region Private Fields (4) 
-
+		#region Private Fields (7) 
+
+		/// <summary>
+		/// Side length, in pixels, of the pattern cell that GDI+ uses for every HatchStyle.
+		/// </summary>
+		private const int HatchCellSize = 8;
+		/// <summary>
+		/// Largest accepted PatternScale; at this value one pattern cell covers 128 x 128 pixels.
+		/// </summary>
+		private const int MaxPatternScale = 16;
 		private Color m_BackColor;
 		private Color m_Color;
 		private HatchStyle m_HatchStyle;
 		/// <summary>
+		/// How many device pixels each pixel of the hatch pattern covers; 1 draws the plain
+		/// HatchBrush. Marked optional so data saved before the field existed still loads.
+		/// </summary>
+		[OptionalField]
+		private int m_PatternScale;
+		/// <summary>
 		/// Shared instance behind Default; it has public setters, so a change made through it is
 		/// seen by every caller that got it from Default.
 		/// </summary>
@@ -33,28 +50,35 @@
 
 		#endregion Private Fields 
 
-		#region Constructors (2) 
+		#region Constructors (3) 
 
 		/// <summary>
 		/// Black on white; m_HatchStyle keeps the enum's default value, Horizontal, matching the
-		/// DefaultValue attribute.
+		/// DefaultValue attribute, and the pattern is drawn at its natural size.
 		/// </summary>
 		public HatchBrushDto ()
 		{
 			m_Color = Color.Black;
 			m_BackColor = Color.White;
+			m_PatternScale = 1;
 		}
 
 		public HatchBrushDto (Color color, Color backColor, HatchStyle hatch)
+			: this (color, backColor, hatch, 1)
+		{
+		}
+
+		public HatchBrushDto (Color color, Color backColor, HatchStyle hatch, int patternScale)
 		{
 			m_Color = color;
 			m_BackColor = backColor;
 			m_HatchStyle = hatch;
+			PatternScale = patternScale;
 		}
 
 		#endregion Constructors 
 
-		#region Properties (5) 
+		#region Properties (6) 
 
 		[GlobalizedProperty (DisplayNameId = "BackColor.DisplayName", DescriptionId = "BackColor.Description", CategoryId = "Appearance.Category")]
 		[DefaultValue (typeof (Color), "White")]
@@ -111,6 +135,25 @@
 			}
 		}
 
+		[GlobalizedProperty (DisplayNameId = "PatternScale.DisplayName", DescriptionId = "PatternScale.Description", CategoryId = "Appearance.Category")]
+		[DefaultValue (1)]
+		[PropertyOrder (3)]
+		public int PatternScale
+		{
+			get
+			{
+				return this.m_PatternScale;
+			}
+			set
+			{
+				if (value < 1 || value > MaxPatternScale)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "PatternScale must lie between 1 and " + MaxPatternScale + ".");
+				}
+				this.m_PatternScale = value;
+			}
+		}
+
 		public static BrushDto Default
 		{
 			get
@@ -125,16 +168,14 @@
 
 		#endregion Properties 
 
-		#region Methods (3) 
+		#region Methods (5) 
 
 		// Public Methods (3) 
 
 		public override Brush CreateBrush (Rectangle bounds)
 		{
-			// The brush depends only on the stored style and colours.
-			HatchStyle hatch = m_HatchStyle;
-			Color color = m_Color;
-			return new HatchBrush (hatch, color, m_BackColor);
+			// The brush depends only on the stored style, colours and pattern scale.
+			return CreateHatchBrush (m_Color, m_BackColor);
 		}
 
 		public override Brush CreateTransparentBrush (int opacity)
@@ -148,14 +189,61 @@
 			// The background alpha is scaled the same way, so the background fades along with the
 			// hatch lines instead of staying solid.
 			Color backColor = Color.FromArgb (opacity * m_BackColor.A / 100, m_BackColor);
-			return new HatchBrush (m_HatchStyle, color, backColor);
+			return CreateHatchBrush (color, backColor);
 		}
 
 		public override object Clone ()
 		{
 			Color color = m_Color;
 			Color backColor = m_BackColor;
-			return new HatchBrushDto (color, backColor, m_HatchStyle);
+			return new HatchBrushDto (color, backColor, m_HatchStyle, m_PatternScale);
+		}
+
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Builds the brush for the given colours: the plain HatchBrush at scale 1, otherwise a
+		/// TextureBrush whose tile is the 8 x 8 hatch cell enlarged so each pattern pixel becomes a
+		/// PatternScale x PatternScale block.
+		/// </summary>
+		private Brush CreateHatchBrush (Color color, Color backColor)
+		{
+			if (m_PatternScale <= 1)
+			{
+				return new HatchBrush (m_HatchStyle, color, backColor);
+			}
+			int size = HatchCellSize * m_PatternScale;
+			using (Bitmap cell = new Bitmap (HatchCellSize, HatchCellSize, PixelFormat.Format32bppArgb))
+			using (Bitmap tile = new Bitmap (size, size, PixelFormat.Format32bppArgb))
+			{
+				using (Graphics g = Graphics.FromImage (cell))
+				using (HatchBrush hatch = new HatchBrush (m_HatchStyle, color, backColor))
+				{
+					// SourceCopy keeps semi-transparent colours exactly as given instead of
+					// blending them with the empty bitmap.
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.FillRectangle (hatch, 0, 0, HatchCellSize, HatchCellSize);
+				}
+				using (Graphics g = Graphics.FromImage (tile))
+				{
+					// Nearest-neighbour sampling with a half-pixel offset enlarges every pattern
+					// pixel into a sharp square block instead of a blurred one.
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					g.DrawImage (cell, new Rectangle (0, 0, size, size), 0, 0, HatchCellSize, HatchCellSize, GraphicsUnit.Pixel);
+				}
+				// The texture brush keeps its own copy of the image, so both bitmaps can be
+				// disposed here.
+				return new TextureBrush (tile, WrapMode.Tile);
+			}
+		}
+
+		[OnDeserializing]
+		private void OnDeserializing (StreamingContext context)
+		{
+			// Data saved before the pattern scale existed carries no value for it.
+			m_PatternScale = 1;
 		}
 
 		#endregion Methods
